The only way to let time pass between commands is wait with a fixed number of seconds. A script that has to get past an animation, a delay or a scene change must guess how long it takes, and a wrong guess either breaks the script or wastes frames. Add a form of wait that keeps running frames until a given label or button text is on screen, written as wait until followed by the text. It should give up after a fixed time with a clear message, still print every scene load, and leave wait with a number as it is.

Today the wait case in Run does one thing. It parses words[1] with Number, multiplies by FramesPerSecond, rounds, and stores the result in frames. The shared tail of Run then hands that count to Frames. Frames runs that many frames, adding a "loaded scene N" line for each load, and finally prints the on-screen labels and buttons joined with " | ", or "quit" if a frame quit. So a script can only say "run this many seconds". Nothing lets it say "run until the menu shows [Start game]" or "until Coins: 7 appears". Wait until Coins: 7 actually throws from float.Parse on the word "until".

I want a second form of wait whose first argument is the word until. The rest of the line, joined with single spaces the same way click joins its text, is the text to look for. Frames should run one at a time until some entry in Engine.drawn has exactly that text and passes OnScreen, checked after each frame. Buttons and labels both count, because the point is to wait for something to become visible, and a label such as a coin counter is as good a signal as a button. Exact matching follows click, which uses d.text == text, so the two commands treat text the same way.

There has to be a limit, or a text that never appears would hang the driver forever. I'm adding a constant for it, MaxWaitSeconds, set to 10. With FramesPerSecond at 50 that allows 500 frames. When the limit runs out, the command says "still no <text> on screen after 10 s". It then prints the screen as usual, so the script shows what was there instead. The message echoes "no button ... on screen" from click, so the output keeps one voice.

The natural first idea is to call Frames(1) in a loop. That doesn't work, because Frames prints the whole screen listing every time it returns, so a 500-frame wait would produce 500 listings. The part worth reusing is the inner loop that runs one frame plus the extra frames after each scene load. I'm moving that loop into a small helper, Step, which returns the load lines it produced. Frames then calls Step count times, with the same !Engine.quit guard as before. A new WaitUntil calls Step once per frame and tests Engine.drawn after each one. Frames keeps its results exactly. The loop body has the same calls in the same order, and the listing and the "quit" text are built by the same lines.

That leaves the question of how WaitUntil fits into Run, which always ends with said + Frames(frames). I set said to what WaitUntil returns and frames to 0. Frames(0) runs no frames, because the loop condition i < count fails at once. It still reaches the quit check and the listing. So the screen gets printed once, after the wait, by the same code as every other command, and a quit during the wait still prints "quit". Run has no second return path. Plain wait 0 already goes through Frames(0) today, so this is not a new case for Frames. I'm adding a sentence to the doc comment of Frames saying that a count of 0 only reports.

A scene load during the wait is handled by Step. Its load line is added to said, and the extra frame for the new scene runs inside Step before WaitUntil looks at Engine.drawn. So text drawn by the freshly loaded scene is seen right away, with no extra frame. If a frame sets Engine.quit, the WaitUntil loop stops on its !Engine.quit condition and returns the load lines without the give-up message. The message would be misleading there, since the wait ended because the game closed and not because it timed out. Frames(0) then adds "quit".

WaitUntil always runs at least one frame before its first check, even if the text is already on screen. That matches the comment in Run that every command runs at least one frame. It also means wait until never reports a result from a frame older than the command.

Old inputs must keep behaving the same. The new branch is taken only when words.Length > 1 and words[1] is exactly "until". Wait 1 still gives frames = 50, and wait 0.02 still gives one frame. A bare wait still reaches Number(words[1]) and throws from the array index as it does now. I'm keeping the rounding comment on the numeric branch. A text that is itself a number, like wait until 7, goes to the new branch, which is what such a line plainly means.

An empty text, as in wait until with nothing after it, searches for "". It finishes after the first frame only if some on-screen entry has empty text. Otherwise it gives up after 10 s. That is the same loose handling click gives a missing text, and I don't think it needs its own error.

Here is an example in the level, where Getcois probably draws a coin counter. Today, wait until Coins: 7 throws a FormatException from Number("until"). Afterwards, if the counter reaches that text after, say, 20 frames, the command prints only the usual listing, such as "Coins: 7 | ...", after those 20 frames. If it never does, the output is "still no Coins: 7 on screen after 10 s" on its own line, then the listing after 500 frames. Another example is wait until [Start game] after a scene change. It would never match, because the brackets are only added in the listing. The text to give is Start game, the same text click takes. The class summary should say how wait until works, so that this is clear there too.

Tests should pin down four things. First, wait until with a text that is already drawn finishes after one frame with the normal listing. Second, a text that never appears produces the give-up line and exactly one listing. Third, a scene load during the wait prints its "loaded scene" line before the listing. Fourth, wait 1 and wait 0.02 give the same output as before.

@@ -9,7 +9,8 @@
 /// Drives the engine from text commands: Main prints what Start returns, then reads one line at a
 /// time and prints what Run returns, until input ends or a frame sets Engine.quit. Run turns a
 /// command into engine input (a click at a button's centre, a released key, a queued contact, a
-/// moved object) or into a report, then runs its frames through Frames. Frames prints each scene
+/// moved object) or into a report, then runs its frames through Frames; wait until runs frames one
+/// at a time until a given label or button text is on screen. Frames prints each scene
 /// load, then the labels and buttons left on screen. Build is handed to Engine.Start; it lays out
 /// scene 0 as the menu and every other index as the same level, and links each script to the
 /// objects it acts on.
@@ -21,6 +22,12 @@
     /// frames.
     /// </summary>
     const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// wait until gives up after this many seconds of frames, so a text that never appears does
+    /// not keep the driver running forever.
+    /// </summary>
+    const int MaxWaitSeconds = 10;
 
     public static void Main()
     {
@@ -81,8 +88,18 @@
                     put.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "wait":
-                // The result is rounded to whole frames, so wait 0.02 runs one frame.
-                frames = (int)Math.Round(Number(words[1]) * FramesPerSecond);
+                if (words.Length > 1 && words[1] == "until")
+                {
+                    // The rest of the line is the text to wait for. WaitUntil runs the frames
+                    // itself, so Frames only reports what is on screen afterwards.
+                    said = WaitUntil(string.Join(" ", words.Skip(2)));
+                    frames = 0;
+                }
+                else
+                {
+                    // The result is rounded to whole frames, so wait 0.02 runs one frame.
+                    frames = (int)Math.Round(Number(words[1]) * FramesPerSecond);
+                }
                 break;
             case "show":
                 GameObject shown = Find(words[1], ref said);
@@ -120,15 +137,45 @@
     static bool OnScreen(Rect r) =>
         r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0;
 
-    /// <summary>Runs frames of 1/50 s; a scene loaded after a frame runs a frame of its own.</summary>
+    /// <summary>
+    /// Runs frames one at a time until a label or button with exactly this text is on screen after
+    /// a frame, for at most MaxWaitSeconds; returns the scene loads and, if the text never showed,
+    /// a line saying so. A quit ends the wait without that line.
+    /// </summary>
+    static string WaitUntil(string text)
+    {
+        string said = "";
+        for (int i = 0; i < MaxWaitSeconds * FramesPerSecond && !Engine.quit; i++)
+        {
+            said += Step();
+            if (Engine.drawn.Any(d => d.text == text && OnScreen(d.rect)))
+                return said;
+        }
+        if (Engine.quit)
+            return said;
+        return said + "still no " + text + " on screen after " + MaxWaitSeconds + " s\n";
+    }
+
+    /// <summary>Runs one frame of 1/50 s; returns a line for each scene it loaded.</summary>
+    static string Step()
+    {
+        string said = "";
+        // Engine.Frame returns the scene it loaded, or -1. After a load, the loop runs one more
+        // frame so that the new scene's scripts start and draw, and it prints each load.
+        for (int level; (level = Engine.Frame(1f / FramesPerSecond)) >= 0; )
+            said += "loaded scene " + level + "\n";
+        return said;
+    }
+
+    /// <summary>
+    /// Runs frames of 1/50 s; a scene loaded after a frame runs a frame of its own. A count of 0
+    /// runs nothing and only reports the screen.
+    /// </summary>
     static string Frames(int count)
     {
         string said = "";
-        // Engine.Frame returns the scene it loaded, or -1. After a load, the inner loop runs one
-        // more frame so that the new scene's scripts start and draw, and it prints each load.
         for (int i = 0; i < count && !Engine.quit; i++)
-            for (int level; (level = Engine.Frame(1f / FramesPerSecond)) >= 0; )
-                said += "loaded scene " + level + "\n";
+            said += Step();
         if (Engine.quit)
             return said + "quit";
         // Buttons appear in brackets and labels bare, in the order they were drawn, for example
